When the cinematic building fires are switched on, every fire appears at full strength on the same frame. All flame and smoke particles start at once and the light jumps straight to full brightness. For a scene where a building catches fire, this looks like a light switch rather than a fire taking hold. Level designers need an optional per-fire fade-in time, set as a parameter named fade_in_time, over which the particles and light grow from nothing to full strength. A fire that does not set it must behave exactly as it does today. Switching the fires off and on again should replay the fade.

Right now, once SamuelsCinematicHelper.TurnOnBuildingFires is true, Update sets the flame emitter's AmountSpawned to _amount * 3 and the smoke emitter's to _amount on every frame. It sets the light colour straight from the flicker value, new Vector3(a, a, a * 0.1f). Nothing in the controller knows how long the fires have been on, so the first frame after the switch already has the full particle counts and the full flicker brightness. The only timer that carries across frames is _fireTimer. That timer starts at a random point so fires flicker out of step, which makes it useless as a measure of time since ignition.

To fade in, I need a second timer that starts at zero when the fires come on and is reset when they go off. The else branch already runs on every frame the switch is off, because it removes the LightSource flag there. That makes it the natural place to set _fadeTimer back to zero, so the fade replays if a cinematic turns the fires off and on again. In the on branch I advance _fadeTimer by Entity.Fdt, the same step _fireTimer uses, so fade_in_time is measured in the same units the flicker already runs on. I cap the timer at _fadeInTime with MathF.Min so it does not keep growing for the rest of the scene.

The duration comes from a new ControllerParameter, "fade_in_time", with a default of 0f, read in EntityInitialize next to the other parameters. I clamp it with MathF.Max(0f, ...) so a negative value cannot produce a negative intensity. A small FireIntensity helper returns 1 when _fadeInTime is zero or less. Otherwise it returns _fadeTimer / _fadeInTime, clamped to [0, 1] with MathHelper.Clamp from the XNA namespace the file already imports. Treating zero as "no fade" matters for two reasons. It avoids a division by zero, and it makes every existing placement, none of which sets the parameter, get intensity 1 on every frame.

One option is to fade only the light. But a full cloud of flame particles under a dim light would look worse than the current jump, so the particle counts have to follow the intensity too. AmountSpawned is an integer, so the scaled count needs rounding. Truncating would leave a small fire spawning nothing for the first part of its fade. Rounding up means any nonzero intensity spawns at least one particle when the full count is nonzero. I put the rounding in a static ScaledAmount helper that returns the full amount unchanged once intensity reaches 1. That keeps the full-strength counts exact, with no float multiply and ceiling in the path. MathF needs System, so I add that using. It sorts after the Shared usings.

For the light, I multiply the flicker colour by the intensity before TimeSystem.UpdateTimeBasedLight runs. That call probably adjusts the light for time of day, so scaling first keeps whatever it does applied to the faded colour, not overridden by it. Attenuation, hardness and the wobbling LightSourceOffset stay as they are. The offset wobble is small and has nothing to do with brightness, so scaling it would add nothing.

Take a fire with particle_amount 2 and no fade_in_time. Today it gives 6 flame and 2 smoke particles per update and a light colour of (a, a, 0.1a). With the change, FireIntensity returns 1, ScaledAmount returns 6 and 2 unchanged, and the colour is multiplied by 1. Every value is identical.

Now take the same fire with fade_in_time 2 at the point where _fadeTimer has reached 0.5. The intensity is 0.25. The flame count is the ceiling of 6 × 0.25 = 1.5, so 2, and the smoke count is the ceiling of 2 × 0.25 = 0.5, so 1. The light colour is (0.25a, 0.25a, 0.025a). At _fadeTimer 2 and after, the timer is capped, the intensity is 1, and the output matches the no-fade case.

Edge cases. If the fires are switched off mid-fade, the else branch resets the timer, so the next switch-on starts from zero again instead of resuming. If particle_amount is 0, ScaledAmount returns 0 at every intensity, the same as today. On a frame where Fdt is zero, a fire with a fade set just holds its current intensity. The first frame after switch-on already adds one Fdt step, so the fire starts slightly above zero rather than exactly at it, which is fine for a fade.

I also need to fix the comment above the flame amount. It says particle_amount 2 gives 6 flame and 2 smoke particles, which is now only true at full strength, so it should mention the scaling and the rounding up. The comment on the light colour should say the colour is also scaled by the fade. The file header stays accurate, because the emitters are still driven and the light still flickers while the switch is on.

A test should pin several things. With no fade_in_time set, AmountSpawned and LightSourceColor should match the current values on the first frame. With a fade set, the counts should rise monotonically to exactly _amount * 3 and _amount. ScaledAmount should round 1.5 up to 2 and 0.5 up to 1. Turning the switch off and on should bring the intensity back near zero. A negative fade_in_time should behave like zero.

@@ -19,6 +19,7 @@
 using Shared.Entity;
 using Shared.Entity.Base;
 using Shared.Entity.Components;
+using System;
 
 namespace Calratec.Entities.Controllers.Other;
 
@@ -27,6 +28,7 @@
 [ControllerParameter("height", 16f)]
 [ControllerParameter("particle_amount", 1)]
 [ControllerParameter("use_light", false)]
+[ControllerParameter("fade_in_time", 0f)]
 public class CinematicBuildingFireController : AbstractController
 {
     private ParticleEmitter _flameEmitter = null!;
@@ -35,6 +37,8 @@
     private int _amount = 1;
     private float _fireTimer;
     private bool _useLight;
+    private float _fadeInTime;
+    private float _fadeTimer;
 
     public override void EntityInitialize()
     {
@@ -48,6 +52,9 @@
         _size.Z = Parameters.GetFloat("height");
         _amount = Parameters.GetInt("particle_amount");
         _useLight = Parameters.GetBool("use_light");
+        // A fade_in_time of 0 (the default) or less means the fire starts at full strength.
+        _fadeInTime = MathF.Max(0f, Parameters.GetFloat("fade_in_time"));
+        _fadeTimer = 0f;
         // The light flag starts off and is set only once the cinematic fires are switched on.
         Entity.MaskRef.RemoveFlag(Component.LightSource);
     }
@@ -65,21 +72,28 @@
 
         if (SamuelsCinematicHelper.TurnOnBuildingFires)
         {
+            // The fade timer counts up from the moment the fires are switched on, in the same
+            // units as Entity.Fdt, and stops once it reaches fade_in_time.
+            _fadeTimer = MathF.Min(_fadeTimer + Entity.Fdt, _fadeInTime);
+            var intensity = FireIntensity();
+
             // Inside a building the building offset is added, and only in that case does the smoke
             // also rise 16 units.
             _flameEmitter.Position = TempState.CurrentlyUpdatingBuilding == null
                 ? Entity.Position
                 : TempState.CurrentlyUpdatingBuildingOffset + Entity.Position;
             // Flames spawn three per smoke particle, so particle_amount 2 gives 6 flame and 2
-            // smoke. Both emitters' spawn areas must be CubeSpawnArea, or the casts throw.
-            _flameEmitter.AmountSpawned = _amount * 3;
+            // smoke at full strength. While fading in, both counts scale with the intensity and
+            // round up, so any nonzero intensity spawns at least one of each. Both emitters'
+            // spawn areas must be CubeSpawnArea, or the casts throw.
+            _flameEmitter.AmountSpawned = ScaledAmount(_amount * 3, intensity);
             ((CubeSpawnArea)_flameEmitter.SpawnArea).SetSize(_size);
             _flameEmitter.Update(Entity.Fdt);
 
             _smokeEmitter.Position = TempState.CurrentlyUpdatingBuilding == null
                 ? Entity.Position
                 : TempState.CurrentlyUpdatingBuildingOffset + Entity.Position + new Vector3(0f, 0f, 16f);
-            _smokeEmitter.AmountSpawned = _amount;
+            _smokeEmitter.AmountSpawned = ScaledAmount(_amount, intensity);
             ((CubeSpawnArea)_smokeEmitter.SpawnArea).SetSize(_size);
             _smokeEmitter.Update(Entity.Fdt);
 
@@ -89,8 +103,8 @@
                 _fireTimer += Entity.Fdt;
                 var a = EffectHelper.FlickerHelper(_fireTimer);
                 // The full flicker value on red and green with a tenth on blue gives a warm yellow
-                // light.
-                Entity.LightSourceColor = new Vector3(a, a, a * 0.1f);
+                // light, dimmed by the fade-in intensity until the fire reaches full strength.
+                Entity.LightSourceColor = new Vector3(a, a, a * 0.1f) * intensity;
                 TimeSystem.UpdateTimeBasedLight(Entity);
                 Entity.LightSourceAttenuation = new Vector3(1, 512, 64);
                 Entity.System.LightSourceComponent[Entity.Eid].Hardness = 0.7f;
@@ -105,6 +119,21 @@
         else
         {
             Entity.MaskRef.RemoveFlag(Component.LightSource);
+            // Switching the fires off resets the fade, so turning them on again replays it.
+            _fadeTimer = 0f;
         }
     }
+
+    // Returns how far the fire has faded in, from 0 to 1; always 1 when no fade_in_time is set.
+    private float FireIntensity()
+    {
+        return _fadeInTime <= 0f ? 1f : MathHelper.Clamp(_fadeTimer / _fadeInTime, 0f, 1f);
+    }
+
+    // Scales a full particle count by the intensity, rounding up; full strength keeps the count
+    // exactly.
+    private static int ScaledAmount(int fullAmount, float intensity)
+    {
+        return intensity >= 1f ? fullAmount : (int)MathF.Ceiling(fullAmount * intensity);
+    }
 }
